The map tests mostly check labels by looking for a `label="…"` fragment somewhere in a printed node. They never compare a label's whole text on its own. The names the info panel steps through are fixed strings, and nothing checks them against what the node list shows. Up/Down wrapping is only covered on map 1 with an edited save, never on map 0's plain three-node list. The one-node window left when only the last stage remains is not covered either. I want exact label reads and node names taken from the list, and these cases covered.

Today every label check in these tests goes through `P`, which runs `print` on a path and returns whatever the host writes for it. The asserts then use `Assert.Contains("label=\"村长\"", …)` or a longer fragment. That works, but it is a substring test against a whole printout. It never says "this label's text is exactly X". When a path prints several lines, as "Node List" does, the fragment could also match in a line the test did not mean. Every new check has to spell out the `label=\"…\"` quoting by hand.

The node stepping in the info panel has a second gap. `NodeWindowAndWrapAround` edits `SaveArr[0]` so that map 1's list shows "(3 / 4)  山顶" and "(4 / 4)  妖王洞". It then checks the Down/Down/Up sequence against the literal names 山脚 and 妖王洞. That proves wrapping on one map with one hand-made save. Nothing ties the names the info panel shows to the names the list buttons show, apart from one click on Node 01 and one click on map 0's Node 03 in the first test. Map 0, which opens with its whole three-node list visible and no film, is never stepped through at all.

The window logic also has an untested case. The test covers `save[1] = 1`, which leaves two nodes in the window and hides Node 03. It covers `save[1] = 3`, where the last stage stays current. It does not cover `save[1] = 2`, where the current node is already the last one by the plain "one after the saved node" rule. Only that node should be listed, so Node 02 should be hidden as well. This sits between the two cases the test pins down.

My plan is two small readers next to `P` and `Voice`. `Label(s, path)` prints the path and returns the text between the first `label="` and the next quote, or null when there is no label. `NodeName(s, node)` reads the label of "Node List/Node 0N/Label" and drops the "(i / n)  " place prefix by cutting after the first double space. If the rest ends in `T.INFOTEXT_MAP_NAME_NODEBOSSADD`, it drops that too. That leaves the bare stage name the info panel uses for its Boss Name Label. Both use ordinal comparison, since the texts are Chinese and only need exact character matching.

I take the boss mark from `T`, not as a literal. The file already builds every expected label from the same InfoText strings the screens use, so a text change does not break the tests. Stripping the suffix the same way keeps that property. The double space comes straight from the existing expectations, which all read "(3 / 3)  山洞…" with two spaces between place and name.

For the film test I change only the checks that read one frame label. "Info Tex/Head Label" after the first and second Next, and "Info Tex/Info Label" for the two Do Btn films, become `Assert.Equal` against `Label`. An equal label text implies the old `label="…"` substring, so this is strictly tighter. It would now also fail if a frame ever gained extra text around the line. The first Do Btn 01 check, for example, reads "这就是村口的妖怪吗？" exactly, where before any longer label containing it would have passed. I leave the later "小妖逃走了" check beside `OnShowID` alone, because it follows a different path through the end callback.

In `NodeWindowAndWrapAround` the list is read with `NodeName` right after the window asserts. Under the edited save, `NodeName(s, 1)` is "山顶" and `NodeName(s, 2)` is "妖王洞". The boss mark comes off the second, which shows the helper handles the suffix case. The three Boss Name checks after Down, Down, Up and the Node 01 click become exact equalities against 山脚, 妖王洞 and 山顶. A click on Node 02 is added, which must now show 妖王洞, so both visible list buttons are tied to the info panel.

Then, before the existing `save[1] = 3` step, the test sets `save[1] = 2` and reopens map 1. By the rule in the test's own comment, the current node is the fourth of four. Node 01 should read "(4 / 4)  妖王洞" plus the boss mark, Node 02 should be inactive, and `NodeName(s, 1)` should be 妖王洞. The existing `save[1] = 3` step then still runs as before. Its reopen rebuilds the list from the save, so my extra step does not change what it sees. Its comment stays true.

The new test, `InfoStepsThroughTheListedNodes`, opens map 0 with the save untouched. From the first test I know this map has no opening film and lists "(3 / 3)  山洞" as Node 03. So the window starts at node one and all three buttons are visible. The test asserts that Node 01 and Node 02 start with "(1 / 3)  " and "(2 / 3)  ". It reads the three names through `NodeName` and checks the third is 山洞.

It then opens Info and clicks Node 03, which the first test shows switches the panel to 山洞. Three Downs must show names[0], names[1], names[2]. The first wraps past the end, as Down does past the fourth node on map 1, and the next two walk forward in order. Three Ups from there must show names[1], names[0], names[2], the last wrapping from the first node back to the third. Finally each list button in turn must open the name it lists.

Take the first Down click as an example. Today there is no Down check on map 0, so a Down that stopped at the last node, or skipped a node, would go unnoticed. With the new test, that click must produce names[0], whatever stage name map 0's first node has. Likewise `Label(s, "Info Tex/Head Label")` after the second Next gives "妖王" and must equal it. The old check passed as long as `label="妖王"` appeared somewhere in the printout.

Reading the expected names from the list keeps the new test free of stage names I would otherwise have to repeat for map 0's first two nodes. The one name fixed in the file, 山洞, is still asserted. So the test would fail if the list itself went wrong, not only if the panel and list disagreed. The names are read before Info opens, so opening the panel cannot affect them.

Edge cases are few. `Label` returns null for a path with no label, and `Assert.Equal` then fails with a clear message rather than throwing inside the helper. If a label has no closing quote, `Label` returns the rest of the text. `NodeName` assumes the double space is present, which every node label in these tests has. If the boss mark is ever empty, ending with it is always true and removing zero characters leaves the name whole, so nothing rests on its value.

Nothing outside this class calls these tests or the helpers. The existing helpers and all earlier checks stay as they are, except the frame and boss-name checks, which only become stricter. No session, save format or host command changes. The tests only read more and compare more exactly.

@@ -38,6 +38,29 @@
 	}
 
 	static string P(HostSession s, string path) { return s.Run("print \"" + path + "\""); }
+
+	// The whole text of the label at a path, read from what print gives for it, or null when the
+	// path shows no label.
+	static string Label(HostSession s, string path)
+	{
+		var text = P(s, path);
+		var start = text.IndexOf("label=\"", StringComparison.Ordinal);
+		if (start < 0)
+			return null;
+		start += "label=\"".Length;
+		var end = text.IndexOf('"', start);
+		return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+	}
+
+	// The stage name a node list button shows, without its place such as "(3 / 3)  " and
+	// without the boss mark, so it can be compared with the Info panel's Boss Name Label.
+	static string NodeName(HostSession s, int node)
+	{
+		var label = Label(s, "Node List/Node " + node.ToString("00") + "/Label");
+		var name = label.Substring(label.IndexOf("  ", StringComparison.Ordinal) + 2);
+		var boss = T.INFOTEXT_MAP_NAME_NODEBOSSADD;
+		return name.EndsWith(boss, StringComparison.Ordinal) ? name.Substring(0, name.Length - boss.Length) : name;
+	}
 
 	// The film voice id, and the clip its source plays.
 	static string Voice(HostSession s)
@@ -109,11 +132,11 @@
 		s.Run("click \"Film Panel/Sound Btn\"");
 		Assert.Equal("0 Voice 0", Voice(s));
 		s.Run("click \"Film Panel/Next Btn\"");
-		Assert.Contains("label=\"村长\"", P(s, "Info Tex/Head Label"));
+		Assert.Equal("村长", Label(s, "Info Tex/Head Label"));
 		// The waits let each frame settle before the next Next click.
 		s.Run("wait 0.2");
 		s.Run("click \"Film Panel/Next Btn\"");
-		Assert.Contains("label=\"妖王\"", P(s, "Info Tex/Head Label"));
+		Assert.Equal("妖王", Label(s, "Info Tex/Head Label"));
 		// The title stays closed while the film runs and opens on the boss node only after the
 		// last frame.
 		Assert.StartsWith("World Map Panel/Title: active=False", P(s, "World Map Panel/Title"));
@@ -133,11 +156,11 @@
 		s.Run("wait 0.2");
 		// On map 0 the node action buttons start their own films, each checked by its first line.
 		s.Run("click \"Back/Normal/Do Btn 01\"");
-		Assert.Contains("label=\"这就是村口的妖怪吗？\"", P(s, "Info Tex/Info Label"));
+		Assert.Equal("这就是村口的妖怪吗？", Label(s, "Info Tex/Info Label"));
 		s.Run("click \"Film Panel/Skip Btn\"");
 		s.Run("wait 0.2");
 		s.Run("click \"Back/Normal/Do Btn 01 01\"");
-		Assert.Contains("label=\"小妖逃走了，继续前进吧。\"", P(s, "Info Tex/Info Label"));
+		Assert.Equal("小妖逃走了，继续前进吧。", Label(s, "Info Tex/Info Label"));
 
 		// A film whose end starts another: the other film opens on its first frame and keeps it.
 		s.Run("click \"Film Panel/Skip Btn\"");
@@ -167,6 +190,10 @@
 		Assert.Contains("Node 01/Label: active=True label=\"(3 / 4)  山顶\"", list);
 		Assert.Contains("Node 02/Label: active=True label=\"(4 / 4)  妖王洞" + T.INFOTEXT_MAP_NAME_NODEBOSSADD + "\"", list);
 		Assert.Contains("Node 03: active=False", list);
+		// The names the list shows, without place and boss mark, are the ones the Info panel
+		// steps through below.
+		Assert.Equal("山顶", NodeName(s, 1));
+		Assert.Equal("妖王洞", NodeName(s, 2));
 		Assert.StartsWith("Film UI: active=False", P(s, "Film UI"));
 		s.Run("click \"Control/Info Btn\"");
 		Assert.Contains("label=\"" + T.INFOTEXT_MAP_NAME_NOWNODE + "2\"", P(s, "Info/Node Head Label"));
@@ -174,17 +201,61 @@
 		// fourth.
 		s.Run("click \"Info/Down Btn\"");
 		s.Run("click \"Info/Down Btn\"");
-		Assert.Contains("label=\"山脚\"", P(s, "Info/Boss Name Label"));
+		Assert.Equal("山脚", Label(s, "Info/Boss Name Label"));
 		s.Run("click \"Info/Up Btn\"");
-		Assert.Contains("label=\"妖王洞\"", P(s, "Info/Boss Name Label"));
+		Assert.Equal("妖王洞", Label(s, "Info/Boss Name Label"));
 		// A node list button opens the stage it shows.
 		s.Run("click \"Node List/Node 01\"");
-		Assert.Contains("label=\"山顶\"", P(s, "Info/Boss Name Label"));
+		Assert.Equal("山顶", Label(s, "Info/Boss Name Label"));
+		s.Run("click \"Node List/Node 02\"");
+		Assert.Equal("妖王洞", Label(s, "Info/Boss Name Label"));
+		// With the stage before the last cleared, the current node is the last one and the
+		// window holds only it.
+		save[1] = 2;
+		OpenMap(s, 1);
+		list = P(s, "Node List");
+		Assert.Contains("Node 01/Label: active=True label=\"(4 / 4)  妖王洞" + T.INFOTEXT_MAP_NAME_NODEBOSSADD + "\"", list);
+		Assert.Contains("Node 02: active=False", list);
+		Assert.Equal("妖王洞", NodeName(s, 1));
 		// With the last stage cleared, the last stage stays the current one.
 		save[1] = 3;
 		OpenMap(s, 1);
 		Assert.Contains("Node 01/Label: active=True label=\"(4 / 4)  妖王洞" + T.INFOTEXT_MAP_NAME_NODEBOSSADD + "\"", P(s, "Node List"));
 		Assert.Contains("label=\"妖王洞\"", P(s, "Fight Name Label"));
+	}
+
+	// Map 0 lists all three of its nodes, so the Info panel's Up and Down must step through the
+	// names the list shows and wrap at both ends.
+	[Fact]
+	public void InfoStepsThroughTheListedNodes()
+	{
+		using var s = LoggedOn(out var net);
+		OpenMap(s, 0);
+		Assert.StartsWith("(1 / 3)  ", Label(s, "Node List/Node 01/Label"));
+		Assert.StartsWith("(2 / 3)  ", Label(s, "Node List/Node 02/Label"));
+		var names = new[] { NodeName(s, 1), NodeName(s, 2), NodeName(s, 3) };
+		Assert.Equal("山洞", names[2]);
+		s.Run("click \"Control/Info Btn\"");
+		s.Run("click \"Node List/Node 03\"");
+		Assert.Equal(names[2], Label(s, "Info/Boss Name Label"));
+		// Down goes on from the last node to the first and then through the others in order.
+		foreach (var name in new[] { names[0], names[1], names[2] })
+		{
+			s.Run("click \"Info/Down Btn\"");
+			Assert.Equal(name, Label(s, "Info/Boss Name Label"));
+		}
+		// Up walks back the same way and wraps from the first node to the last.
+		foreach (var name in new[] { names[1], names[0], names[2] })
+		{
+			s.Run("click \"Info/Up Btn\"");
+			Assert.Equal(name, Label(s, "Info/Boss Name Label"));
+		}
+		// Each list button opens the stage it names, whichever node was open before.
+		for (int i = 1; i <= 3; i++)
+		{
+			s.Run("click \"Node List/Node " + i.ToString("00") + "\"");
+			Assert.Equal(names[i - 1], Label(s, "Info/Boss Name Label"));
+		}
 	}
 
 	// Sweep shows at three stars, or at one star when the player's point-add level reaches three; a formation over the
